The two-stage quest giver has no way to tell anything else in the scene how the story is going. Its progress is held in two public bools that other objects would have to poll. Those objects include doors, NPCs, music and markers that should change when a quest starts or ends. Designers should be able to hook reactions in the inspector when the proof quest starts or finishes, when the trail quest starts or finishes, and once both are done. Today's dialogue flow, trigger handling and two-second delay must not change.

The component runs a fixed sequence. When the player enters the sphere trigger, it plays the proof dialogue, or the trail dialogue once the proofs are done. Each dialogue's exit schedules the matching quest two seconds later. The quest's finish handler flips `isFinishProofs` or `isFinishTrails` and sets the trigger collider back on or off. Those two bools are the only record of progress. Any other object that wants to react to a stage has to read `SledakHata.Instance.isFinishProofs` every frame or invent its own listener on `Quest_Proof` or `Quest_Trail`.

That second route is awkward. `StartProofQuest` adds its listener only when the quest actually starts, and removes it in `OnFinishProofQuest`. An outside object hooking the quest's `OnFinishQuest` directly would need to know when the quest exists and is running. It would also duplicate knowledge this class already holds. The quest giver is the natural place to announce progress, because it is the one object that knows both stages and their order.

The file already imports `UnityEngine.Events`, and the quests themselves expose `OnFinishQuest` with `AddListener`, so UnityEvents are the idiom the project already uses. I will add public UnityEvent fields next to the dialogue and flag for each stage. These are `onProofQuestStarted` and `onProofQuestFinished` beside `isFinishProofs`, and `onTrailQuestStarted` and `onTrailQuestFinished` beside `isFinishTrails`, plus a separate `onAllQuestsFinished`. The names are camelCase like the file's other public fields (`sledakFirst`, `isFinishProofs`). Being public UnityEvents, they show up in the inspector, which is what a designer wiring scene reactions wants. Code can still call `AddListener` on them.

I considered a C# `event Action` like the one `Dialogue.OnExit` seems to use, since `OnTriggerEnter` subscribes to it with `+=`. But that cannot be wired in the inspector, and the whole point is to let scene objects react without new scripts. I also considered exposing a single "stage changed" event carrying an enum. That would force every listener to switch on the value. Separate events per moment are simpler to hook and match how the quests expose `OnFinishQuest`.

The start events fire in `StartProofQuest` and `StartTrailQuest`, right after `Quest_Proof.Instance.StartQuest()` and `Quest_Trail.Instance.StartQuest()`. Because they fire after, a listener that inspects the quest sees it already running. They belong there rather than in `FinishProofDialogue`, because that handler only schedules the quest two seconds ahead. Firing there would announce a quest that has not begun.

The finish events fire at the end of `OnFinishProofQuest` and `OnFinishTrailQuest`, after the flag is set and the trigger collider is updated. The order matters. A listener that reads `isFinishProofs` or checks the quest giver's state from inside the callback should see the new stage, not the old one. I will put a short comment in the proof handler to say so, so nobody later moves the invoke above the flag.

The combined event needs care. In normal play the trail stage is only reachable after the proofs, so one could simply fire "all finished" from the trail handler. But `StartTrailQuest` is public, and it is called directly elsewhere in the program, at least from the story tests, while `isFinishProofs` can still be false. In that case the trail quest can finish first. So I will add one small private helper, `RaiseAllQuestsFinishedIfDone`, that fires `onAllQuestsFinished` only when both flags are true. Both finish handlers call it, so whichever quest completes the pair raises it. A comment in the helper will explain why both handlers call it.

Here is the normal flow with the new lines. The proof quest finishes: `isFinishProofs` becomes true, the trigger goes back on, `onProofQuestFinished` fires, and the helper sees `isFinishTrails` still false and does nothing. Later the trail quest finishes: `isFinishTrails` becomes true, the trigger goes off, `onTrailQuestFinished` fires, and the helper fires `onAllQuestsFinished` once. Under the present lines the same two moments only remove their quest listeners, flip the bools and toggle the collider, and nothing is announced.

In the direct-call case, `StartTrailQuest()` runs with `isFinishProofs` false. `onTrailQuestStarted` fires immediately after `StartQuest`. When the trail quest ends, `onTrailQuestFinished` fires but `onAllQuestsFinished` does not. If the proof quest is finished afterwards, its handler raises `onProofQuestFinished` and then `onAllQuestsFinished`. Each finish handler removes its own quest listener before doing anything else, so each runs once per quest completion. The combined event therefore fires once per pair in ordinary use.

I will give every event field an initializer of `new UnityEvent()`. Unity's serializer probably fills these in for components in a scene, and serialized data overrides the initializer. But components created at runtime with `AddComponent`, as the tests do on an inactive object, should not depend on that. With the initializer, the plain `.Invoke()` calls can never hit a null, and nobody has to remember a null-conditional. With no listeners attached, `Invoke` does nothing, so a scene that wires nothing behaves exactly as today.

Nothing else about the component changes. The dialogue subscriptions, the `Invoke("StartProofQuest",2)` delay and its method-name string, the collider toggling, and the `Instance` singleton all stay as they are. `sledakFirst` stays too, and other code still calls `SledakHata.Instance.sledakFirst.Enter()` directly. The test code that sets the three dialogue fields, waits for `isFinishTrails` and calls `StartTrailQuest` keeps compiling and behaving the same. The header comment at the top describes the component's behaviour, so I will add a sentence there about the events.

A test should pin down the ordering and the combined event. With listeners on all five events, run the normal proof-then-trail flow. Assert that the start events fire once each, that the proof finish fires with `isFinishProofs` already true, and that `onAllQuestsFinished` fires exactly once, after the trail finish. A second case should call `StartTrailQuest` directly before the proofs. It should check that finishing the trail quest alone does not raise `onAllQuestsFinished`, and that finishing the proofs afterwards does.

@@ -3,7 +3,8 @@
  * dialogue until the proof quest is finished, then the trail dialogue until that one is. Each
  * dialogue's exit waits two seconds and starts the matching quest. The trigger stays off until
  * that quest's finish handler runs. Instance keeps the first copy, and later copies destroy their
- * GameObject.
+ * GameObject. The start and finish of each quest, and the moment both are finished, are raised
+ * as UnityEvents that the inspector or other objects can hook.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +19,20 @@
     [Space]
     public Dialogue searchProofDialogue;
     public bool isFinishProofs;
+    // Raised right after the proof quest starts, and once it is finished.
+    public UnityEvent onProofQuestStarted = new UnityEvent();
+    public UnityEvent onProofQuestFinished = new UnityEvent();
 
     [Space]
     public Dialogue searchTrailsDialogue;
     public bool isFinishTrails;
+    // Raised right after the trail quest starts, and once it is finished.
+    public UnityEvent onTrailQuestStarted = new UnityEvent();
+    public UnityEvent onTrailQuestFinished = new UnityEvent();
+
+    [Space]
+    // Raised once both quests are finished, whichever of them finishes last.
+    public UnityEvent onAllQuestsFinished = new UnityEvent();
 
     private SphereCollider triggerCollider;
 
@@ -70,6 +81,7 @@
     {
         Quest_Proof.Instance.OnFinishQuest.AddListener(OnFinishProofQuest);
         Quest_Proof.Instance.StartQuest();
+        onProofQuestStarted.Invoke();
     }
 
     private void OnFinishProofQuest()
@@ -78,6 +90,9 @@
         isFinishProofs = true;   
         // Turned back on so the next entry starts the trail stage.
         triggerCollider.enabled = true;
+        // Listeners run after the flag and trigger are updated, so they see the new stage.
+        onProofQuestFinished.Invoke();
+        RaiseAllQuestsFinishedIfDone();
        
   
     }
@@ -94,6 +109,7 @@
     {
         Quest_Trail.Instance.OnFinishQuest.AddListener(OnFinishTrailQuest);
         Quest_Trail.Instance.StartQuest();
+        onTrailQuestStarted.Invoke();
     }
 
     private void OnFinishTrailQuest()
@@ -102,5 +118,15 @@
         isFinishTrails = true;
         // Both stages are done, so the trigger stays off.
         triggerCollider.enabled = false;
+        onTrailQuestFinished.Invoke();
+        RaiseAllQuestsFinishedIfDone();
+    }
+
+    private void RaiseAllQuestsFinishedIfDone()
+    {
+        // StartTrailQuest is public and can run before the proof stage is done, so either
+        // finish handler may be the one that completes the pair.
+        if (isFinishProofs && isFinishTrails)
+            onAllQuestsFinished.Invoke();
     }
 }
